Once a few loads have failed, ConfigBootstrapper refuses every later load request on the same instance. The error counter lives on the instance and is never reset. After enough failures, for example repeated offline starts, a new request ends with Failed straight away. It never tries the download or the cache again, even when the network is back. Overlapping requests also use up one shared quota. Each load request should get its own error budget. Retries within one request must still stop once that request exceeds the existing limit.

Today the whole quota rests on one field, `errorCount`, declared on ConfigBootstrapper. Its own comment says that nothing resets it and that it accumulates across every `CheckAndLoadConfig` call on the instance. `IsOutOfQuota` compares it with `maxErrorCount` (6) using a strict greater-than. The first thing `CheckAndLoadConfig` does is return `RequestResult.Failed` when that property is true. Every failing step bumps the same field: `ReadingCachedConfig` with no cached name or an empty read, `UpdateSettingConfigAndInitialize` on an empty download, and `CopyConfigAssetsAndInitializeFlag` and its callers when the copy fails.

The ConfigLoader keeps a single readonly ConfigBootstrapper and calls `CheckAndLoadConfig` on it. So the lifetime of the counter is the lifetime of the loader, not of a request. Within one request, sharing the counter across the recursive retries is exactly what makes the chain terminate, and that part is right. Between requests, sharing it is a defect. A request that fails cleanly leaves its errors behind for the next one.

Here is a concrete case. The first-launch flag is already set, PlayerPrefs holds "a.json", the requested setting is "b.json", the device is offline, and the cached file reads back empty. One call goes the outdated route. The download fails and errorCount goes 0→1. The fallback cache read fails and it goes 1→2. The callback gets Failed. The second call takes the counter to 4 and the third to 6. The fourth still runs, because 6 is not greater than 6, and leaves 8. The fifth call is refused before it touches the network, and so is every call after it. With a per-request budget, every one of those calls starts at 0, tries the download and the cache, and ends with Failed after two errors. As soon as the download works again, a call returns Successful.

A second case is the cache-read loop. The cached name equals the setting, but the file reads back empty. Each pass raises the counter once in `ReadingCachedConfig` and then copies the assets again. If the first bundled name equals the setting, the loop goes round until the counter reaches 7 and the request gets Failed. That bound is wanted. After it, though, the instance is unusable for good, although the next request might succeed after a fresh copy or download.

The simplest fix the code suggests is to zero `errorCount` at the top of the public `CheckAndLoadConfig`. I am not doing that. Every step here is asynchronous through FileNetworkManager callbacks, and the ConfigLoader instance can start a second load while the first is still waiting on a read. Zeroing a shared field would then reset the first request's budget in the middle of its chain. In the worst case that keeps a failing loop alive far past the limit. A reset at the top would also be indistinguishable from the recursive retries, which go through the same public method and must not reset anything.

Instead I give each public call its own budget object. A small private nested class, `LoadAttempt`, owns `ErrorCount` behind a private setter, a `RecordError` method and the `IsOutOfQuota` check. The check still reads `ErrorCount > maxErrorCount`, so the numbers stay identical: seven errors in one request end it. A nested class may read the outer private constant, so `maxErrorCount` stays where it is, and only its comment changes to speak of a request's own count.

The public `CheckAndLoadConfig` keeps its exact signature. It now only creates a fresh `LoadAttempt` and hands it to a private overload that takes the attempt as its first parameter. The overload contains the existing chain unchanged, except that the quota check reads `attempt.IsOutOfQuota` and both recursive retries pass the same attempt along. Putting the attempt first keeps the two overloads clearly apart. The loader's call cannot bind to the private one, so it still compiles and resolves as before. I keep the parameter names `initOptions`, `onConfigLoaded` and `callback` in the overload, which leaves most of the body untouched.

The helpers that raise the counter, `ReadingCachedConfig`, `CopyConfigAssetsAndInitializeFlag` and `UpdateSettingConfigAndInitialize`, each gain a leading `LoadAttempt` parameter. Every `errorCount++` becomes `attempt.RecordError()`. Inside their FileNetworkManager callbacks the attempt is captured by the lambda, so a late completion still charges the request that started it. That matters when two requests overlap. `TryReadFromPersistentDataPath` never touched the counter and stays as it is.

I keep the existing double count on a failed copy on purpose. Today `CopyConfigAssetsAndInitializeFlag` raises the counter when the copy fails, and the lambdas in both places that call it raise it again before retrying. Both increments now go to the same attempt, so one request makes the same number of attempts as before. Changing that would alter how many retries a request gets, which nobody has asked for.

The private `IsOutOfQuota` property on the outer class goes away, because its only input, the field, no longer exists. Its Chinese summary moves with the check into `LoadAttempt`. The comments that speak of errorCount get mended. The `maxErrorCount` note now speaks of a request's own `ErrorCount`. The old note on the field becomes the explanation of the per-call budget. The summaries of `ReadingCachedConfig`, `CopyConfigAssetsAndInitializeFlag` and the public method say which count rises and that each call starts fresh. The remark in the first-launch branch about the flag being written before the copy stays true and stays put.

Nothing stored changes. The PlayerPrefs keys "ConfigFileName" and "FirstLaunch", the download URL built from `BaseUrl`, "/config/" and the setting, and the cached file location are all untouched. The order in which `onConfigLoaded` and `callback` fire also stays the same, because that lives in `TryReadFromPersistentDataPath`. The only thing a caller notices is that a new call is no longer refused because of failures in earlier calls. It can now reach Successful where today it would get an immediate Failed.

There are edge cases to keep in mind. Overlapping requests each get their own limit, so two concurrent failing loads can together make more attempts than one instance made before. That is the intended separation, and each one is still bounded. A request that is refused on entry no longer happens at all, because a fresh attempt starts at 0, and 0 > 6 is false. The first check therefore only fires on recursive retries. The first-launch path is bounded as before, because the flag is written before the copy, so the retry after a failed copy does not enter that branch again.

A test should pin down two things. First, with a stubbed FileNetworkManager whose downloads and reads always return empty, one call still ends with exactly one Failed and stops after at most seven recorded errors. Second, with the same stub, a series of calls on one ConfigBootstrapper each attempt the download. The fifth call in the offline example above must still issue a request for "base/config/b.json" rather than fail without any read. A third useful case starts two calls before either completes and checks that each gets exactly one callback.

@@ -15,8 +15,8 @@
 public class ConfigBootstrapper
 {
     /// <summary>
-    /// Because IsOutOfQuota uses a strict greater-than check, calls are refused only once
-    /// errorCount reaches 7.
+    /// Because LoadAttempt.IsOutOfQuota uses a strict greater-than check, a load request is
+    /// refused only once its own ErrorCount reaches 7.
     /// </summary>
     private const int maxErrorCount = 6;
     /// <summary>
@@ -28,18 +28,45 @@
     /// </summary>
     private const string firstLaunchKey = "FirstLaunch";
     /// <summary>
-    /// Nothing here resets it, so it accumulates across every CheckAndLoadConfig call on this
-    /// instance, including recursive retries.
-    /// </summary>
-    private int errorCount;
+    /// Error budget of one public CheckAndLoadConfig call. Every call creates its own instance, so
+    /// failures of an earlier or overlapping call never count against a later one, while the
+    /// recursive retries of a single call share it.
+    /// </summary>
+    private sealed class LoadAttempt
+    {
+        /// <summary>
+        /// Raised once for every failed step of this request.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// 检查是否超过最大加载次数
+        /// </summary>
+        public bool IsOutOfQuota => ErrorCount > maxErrorCount;
+
+        public void RecordError()
+        {
+            ErrorCount++;
+        }
+    }
 
     /// <summary>
     /// onConfigLoaded receives the config text before callback receives Successful; failures reach
-    /// only callback.
+    /// only callback. Each call starts with a fresh error budget, so earlier failed calls on this
+    /// instance do not make it fail straight away.
     /// </summary>
     public void CheckAndLoadConfig(ConfigLoadOptions initOptions, Action<string> onConfigLoaded, Action<RequestResult> callback)
     {
-        if (IsOutOfQuota)
+        CheckAndLoadConfig(new LoadAttempt(), initOptions, onConfigLoaded, callback);
+    }
+
+    /// <summary>
+    /// One pass through the fallback chain. Retries call it again with the same attempt, so they
+    /// keep adding to its ErrorCount until the quota is exceeded.
+    /// </summary>
+    private void CheckAndLoadConfig(LoadAttempt attempt, ConfigLoadOptions initOptions, Action<string> onConfigLoaded, Action<RequestResult> callback)
+    {
+        if (attempt.IsOutOfQuota)
         {
             callback?.Invoke(RequestResult.Failed);
             return;
@@ -50,13 +77,13 @@
         if (IsFirstLaunch)
         {
             // 首次启动，直接将StreamingAssets下的配置文件加载到缓存
-            CopyConfigAssetsAndInitializeFlag((isSuccess) =>
+            CopyConfigAssetsAndInitializeFlag(attempt, (isSuccess) =>
             {
                 if (!isSuccess)
                 {
-                    errorCount++;
-                }
-                CheckAndLoadConfig(initOptions, onConfigLoaded, callback);
+                    attempt.RecordError();
+                }
+                CheckAndLoadConfig(attempt, initOptions, onConfigLoaded, callback);
             });
             return;
         }
@@ -66,7 +93,7 @@
         if (IsOutdatedConfig(initOptions.SettingName))
         {
             // 如果缓存的配置和设置的配置文件不一致 则表明是老版本 需要更新
-            UpdateSettingConfigAndInitialize(initOptions.BaseUrl, initOptions.SettingName, (result, data2) =>
+            UpdateSettingConfigAndInitialize(attempt, initOptions.BaseUrl, initOptions.SettingName, (result, data2) =>
             {
                 if (result)
                 {
@@ -76,7 +103,7 @@
                 {
                     // Falls back to whatever name is cached; after a first-launch copy that is the
                     // bundled file.
-                    ReadingCachedConfig((isRead, content) =>
+                    ReadingCachedConfig(attempt, (isRead, content) =>
                     {
                         if (isRead)
                         {
@@ -94,7 +121,7 @@
         }
         
         // Reached only when the cached name equals the requested setting.
-        ReadingCachedConfig((boool, content) =>
+        ReadingCachedConfig(attempt, (boool, content) =>
         {
             if (boool)
             {
@@ -104,13 +131,13 @@
             {
                 // Copying again rewrites the cached name to the first bundled file, so the retry
                 // may treat it as outdated and attempt the download.
-                CopyConfigAssetsAndInitializeFlag((isSuccess) =>
+                CopyConfigAssetsAndInitializeFlag(attempt, (isSuccess) =>
                 {
                     if (!isSuccess)
                     {
-                        errorCount++;
+                        attempt.RecordError();
                     }
-                    CheckAndLoadConfig(initOptions, onConfigLoaded, callback);
+                    CheckAndLoadConfig(attempt, initOptions, onConfigLoaded, callback);
                 });
             }
         });            
@@ -118,15 +145,15 @@
 
     /// <summary>
     /// Reports false with null content both when no name is cached and when the file read returns
-    /// empty, raising errorCount in each case.
-    /// </summary>
-    private void ReadingCachedConfig(Action<bool, string> readerResult)
+    /// empty, raising the attempt's ErrorCount in each case.
+    /// </summary>
+    private void ReadingCachedConfig(LoadAttempt attempt, Action<bool, string> readerResult)
     {
         string config = PlayerPrefs.GetString(confiFileName, "");
         Log2.ConfigLoader.Info("开始读取本地配置文件 " + config, false);
         if (string.IsNullOrEmpty(config))
         {
-            errorCount++;
+            attempt.RecordError();
             readerResult?.Invoke(false, null);
             return;
         }
@@ -143,7 +170,7 @@
             }
             
             Log2.ConfigLoader.Error("读取本地数据异常", true);
-            errorCount++;
+            attempt.RecordError();
             readerResult?.Invoke(false, null);
         });
     }
@@ -184,15 +211,10 @@
     private static bool IsFirstLaunch => !PlayerPrefs.HasKey(firstLaunchKey);
 
     /// <summary>
-    /// 检查是否超过最大加载次数
-    /// </summary>
-    private bool IsOutOfQuota => errorCount > maxErrorCount;
-
-    /// <summary>
-    /// Success needs both a successful copy and at least one file in Configs; on failure errorCount
-    /// rises before callback runs.
-    /// </summary>
-    private void CopyConfigAssetsAndInitializeFlag(Action<bool> callback)
+    /// Success needs both a successful copy and at least one file in Configs; on failure the
+    /// attempt's ErrorCount rises before callback runs.
+    /// </summary>
+    private void CopyConfigAssetsAndInitializeFlag(LoadAttempt attempt, Action<bool> callback)
     {
         InitializeFirstLaunchFlag();
         PrivoVel.Common.Base.SingletonMonoBehaviour<FileNetworkManager>.Instance.CopyStreamingAssetsToPersistentDataPath((isSuccess) =>
@@ -217,7 +239,7 @@
 
             if (!result)
             {
-                errorCount++;
+                attempt.RecordError();
             }
 
             callback?.Invoke(result);
@@ -234,7 +256,7 @@
     /// <summary>
     /// For example, baseUrl "base" and setting "b.json" give "base/config/b.json".
     /// </summary>
-    private void UpdateSettingConfigAndInitialize(string baseUrl, string setting, Action<bool, string> callback)
+    private void UpdateSettingConfigAndInitialize(LoadAttempt attempt, string baseUrl, string setting, Action<bool, string> callback)
     {
         // 读取配置文件
         string url = baseUrl + "/config/" + setting;
@@ -252,7 +274,7 @@
                 return;
             }
             Log2.ConfigLoader.Error("下载配置文件失败", true);
-            errorCount++;
+            attempt.RecordError();
             callback?.Invoke(false, null);
         });
     }
